The row for the last allowance segment shows the start date next to the end time. Its start time appears nowhere, and when the segment runs past midnight the row pairs a time with the wrong day. The last segment's row should show when the segment starts and when it ends, naming the end date only if it falls on another day. If start and end read the same, the time should appear once. A row with two dates may use smaller type to help it fit. Rows for all other segments should stay as they are.

The text of the row is put together in `setDateTime`. The date string always comes from `DateFrom`. The time string comes from `DateTo` when `IsLast` is true and from `DateFrom` otherwise. The comment beside that choice already admits that the date and the time can come from different values, and for the last segment that is the normal case.

Two things are lost this way. The start time of the last segment is never part of the string, so a user checking the segment sees only when it ended. And nothing tells the reader that the time is an end time, because the string has the same shape as in every other row, where the time is a start.

Take a last segment from Monday 3 June 2024 09:00 to 17:00 the same day, with English day names and a 24-hour time pattern such as `HH:mm`. The present lines give `Mon 03 Jun  | 17:00`. That is not false, but it looks exactly like a segment starting at 17:00. With the new lines the row reads `Mon 03 Jun  | 09:00 - 17:00`.

The worse case is an end on the next day. With the same start and an end on Tuesday 4 June at 02:30, the present lines give `Mon 03 Jun  | 02:30`, a moment that lies before the segment even begins. The new lines give `Mon 03 Jun  | 09:00 - Tue 04 Jun  | 02:30`, so each time stands next to the day it belongs to.

A smaller repair would be to take the date from `DateTo` as well when `IsLast` is true. That removes the false pairing, but the start is still missing, and the day on which the segment begins would vanish from the row too. I prefer to keep the start at the front of every row, so that the list reads in one consistent way, and to let the last segment carry on to its end.

I also consider always writing both dates, which would need only one form. For a segment within one day it would repeat the same date twice in a row that, when the segment is saved, also holds a currency and an amount. So the second date appears only when `dateTo.Date` differs from `dateFrom.Date`. I compare the calendar dates rather than the formatted strings, because `DATE_FORMAT` has no year in it.

There is a third case, where start and end show the same time on the same day, for instance when the two values are equal or differ only in a part the device pattern leaves out. A range such as `09:00 - 09:00` tells nobody anything. Here I compare the two times after formatting with `TIME_FORMAT`, since what matters is whether the reader would see a difference. If they match, the row keeps the short form `Mon 03 Jun  | 09:00`, which is also what the present lines give for equal values.

The typefaces need some care. Today one medium span covers the date and one regular span runs from there to the end of the string. If I left the second span alone, the second date would come out in the regular face and lose the emphasis that the first date has. So the first regular span now stops at `startLength`, which is the end of the first time text, including the separator when a second date follows. The second date then gets its own medium span and the last time its own regular span.

For the overnight example the numbers are easy to check. The first date takes 10 characters, and the bar, the time and the separator take 12, so `startLength` is 22. The second date covers 22 to 32, and the final time runs from 32 to the full length of 41. In the same-day example `startLength` is 27, which is the whole string, and the two extra spans are not set. Each range gets a new `CustomTypefaceSpan`, because setting one span object a second time on the same text moves it instead of copying it.

The separator serves both forms. For an end on the same day it is built into `END_TIME_FORMAT`, in the same way as the bar is built into `TIME_FORMAT`, because a space and a hyphen pass through a .NET date pattern as plain characters. For an end on another day it is appended to the first time text, so it stays in the regular face and the second date keeps the usual bar before its time.

The text with two dates is roughly twice as long as before, and it is set at 18 today. I therefore drop it to 14 when a second date is present and keep 18 for every other row. The size has to be assigned on each pass, as the present line does, because the same text view can be given another segment later and must not keep the smaller size. Whether 14 is enough on a narrow screen next to a long amount depends on the layout, and that still has to be checked on a device.

Segments that are not last take the same route as before: date and time both come from `DateFrom`, no end text is added, and the size stays 18. `DateTo` is still read only for the last segment, so an open end on any other segment does no harm. A last segment without an end date still fails on `.Value` as it does now, and I leave that alone. If the stored end lies before the start, the row shows both as they are, which at least makes the mistake easy to see.

`FieldHolderFactory` creates this holder from the parent adapter and the activity alone. The new form depends only on what the segment itself says, so I need no further argument and the factory can stay as it is. An opt-in switch would leave the misleading row in place until somebody turned it on.

A test should pin down four texts: a segment that is not last, a last segment ending the same day, one ending the next day, and one whose start and end read the same. For the overnight text it should also check the span borders at 10, 22 and 32 under the patterns used above, and the size of 14. Binding an ordinary segment to the same view afterwards should bring back the short text and the size of 18.

@@ -2,6 +2,8 @@
  * Renders a row for an allowance segment with its date in a medium typeface followed by its time
  * in a regular one. For a saved segment the row also shows the currency code and amount and hides
  * the title. For a new segment the currency and amount are hidden and the title is shown instead.
+ * The last segment shows its end after its start, as a time range within one day, or with a second
+ * date when it ends on another day. All other segments show their start only.
  * The view holder is built once per field holder and bound again with each new field.
  */
 using Android.App;
@@ -84,6 +86,24 @@
             /// the time string and fall into the regular-typeface span after the date.
             /// </summary>
             private readonly string TIME_FORMAT = $"  | {DeviceUtility.Instance.TimeFormatter}";
+            /// <summary>
+            /// Stands between the start and the end of the last segment, in the regular typeface.
+            /// </summary>
+            private const string RANGE_SEPARATOR = " - ";
+            /// <summary>
+            /// Pattern for an end on the same day as the start. The separator takes the place of
+            /// the bar, because no second date comes before this time.
+            /// </summary>
+            private readonly string END_TIME_FORMAT = $"{RANGE_SEPARATOR}{DeviceUtility.Instance.TimeFormatter}";
+            /// <summary>
+            /// Text size of a row that shows a single date.
+            /// </summary>
+            private const float ONE_DATE_TEXT_SIZE = 18f;
+            /// <summary>
+            /// Text size of a row that shows two dates. It is smaller because the text is about
+            /// twice as long and shares the row with the currency and the amount.
+            /// </summary>
+            private const float TWO_DATES_TEXT_SIZE = 14f;
 
             public DateTimeWithAmountViewHolder(View convertView) : base(convertView)
             {
@@ -128,27 +148,64 @@
 
             private void setDateTime()
             {
-                // The date part always comes from DateFrom, even for the last segment.
-                var dateStr = mField.GetModel<AllowanceSegment>().DateFrom.Value.ToString(DATE_FORMAT);
-
-                // Only the last segment shows its end time; every other segment shows its start
-                // time, so the date and time can come from different values.
-                var dateTime = mField.GetModel<AllowanceSegment>().IsLast ? mField.GetModel<AllowanceSegment>().DateTo.Value : mField.GetModel<AllowanceSegment>().DateFrom.Value;
-                var timeStr = dateTime.ToString(TIME_FORMAT);
-
-                var completeStr = new SpannableString($"{dateStr}{timeStr}");
+                var segment = mField.GetModel<AllowanceSegment>();
+
+                // Every row opens with the start of its segment, so this date and time always
+                // come from the same value.
+                var dateFrom = segment.DateFrom.Value;
+                var dateStr = dateFrom.ToString(DATE_FORMAT);
+                var timeStr = dateFrom.ToString(TIME_FORMAT);
+
+                // These stay empty unless the last segment ends on another day.
+                var endDateStr = string.Empty;
+                var endTimeStr = string.Empty;
+
+                // Only the last segment shows its end as well.
+                if (segment.IsLast)
+                {
+                    var dateTo = segment.DateTo.Value;
+
+                    if (dateTo.Date != dateFrom.Date)
+                    {
+                        // The end needs its own date, or its time would be read as belonging to
+                        // the day of the start.
+                        timeStr += RANGE_SEPARATOR;
+                        endDateStr = dateTo.ToString(DATE_FORMAT);
+                        endTimeStr = dateTo.ToString(TIME_FORMAT);
+                    }
+                    else if (dateTo.ToString(TIME_FORMAT) != timeStr)
+                    {
+                        // The texts are compared, not the values, so that a range never shows
+                        // the same time twice.
+                        timeStr += dateTo.ToString(END_TIME_FORMAT);
+                    }
+                }
+
+                var hasEndDate = endDateStr.Length > 0;
+                var completeStr = new SpannableString($"{dateStr}{timeStr}{endDateStr}{endTimeStr}");
                 var regularFont = Helpers.StyleHelper.Instance.GetTypeface(Helpers.FontTypeEnum.Medium);
                 var lightFont = Helpers.StyleHelper.Instance.GetTypeface(Helpers.FontTypeEnum.Regular);
 
                 // The first span covers the characters from 0 up to the length of the date string,
-                // and the second covers the rest, which is the separator and the time.
+                // and the second covers the time text after it, with its bar and any separator.
+                var startLength = dateStr.Length + timeStr.Length;
                 completeStr.SetSpan(new Helpers.CustomTypefaceSpan("", regularFont), 0, dateStr.Length, 0);
-                completeStr.SetSpan(new Helpers.CustomTypefaceSpan("", lightFont), dateStr.Length, completeStr.Length(), 0);
+                completeStr.SetSpan(new Helpers.CustomTypefaceSpan("", lightFont), dateStr.Length, startLength, 0);
+
+                // A second date gets the same pair of typefaces. Each range needs a span object of
+                // its own, because setting one again would move it.
+                if (hasEndDate)
+                {
+                    var endTimeStart = startLength + endDateStr.Length;
+                    completeStr.SetSpan(new Helpers.CustomTypefaceSpan("", regularFont), startLength, endTimeStart, 0);
+                    completeStr.SetSpan(new Helpers.CustomTypefaceSpan("", lightFont), endTimeStart, completeStr.Length(), 0);
+                }
 
                 mDateTimeText.SetText(completeStr, TextView.BufferType.Spannable);
                 // Size, color and letter spacing are set after the text, so the spans only change
                 // the typeface.
-                mDateTimeText.TextSize = 18f;
+                // The size is set on every bind, so a reused view does not keep the smaller one.
+                mDateTimeText.TextSize = hasEndDate ? TWO_DATES_TEXT_SIZE : ONE_DATE_TEXT_SIZE;
                 mDateTimeText.SetTextColor(Helpers.StyleHelper.Instance.Colors.Tertiary);
                 mDateTimeText.LetterSpacing = -0.068f;
             }
